The proxy sign-in prompt treats whatever is typed as the user name as a bare account name. Someone who types "CORP\jdoe" (the usual way to name a domain account) ends up with credentials whose account name includes the domain and whose domain is empty. Someone who types a plain "jdoe" loses the domain the prompt was showing. The prompt should understand domain-qualified names and send the account and domain separately. A plain name should keep the domain shown, and the shown domain should follow what is typed. A name that has a domain but no account should not count as enterable.

Today `AuthenticateProxy` builds `new NetworkCredential(_userName, Password)` from the raw text in the user name box. That constructor leaves the domain empty, so the whole string becomes the account name. `DomainName` reports `RestApiAdapter.ProxyCredentials.Domain`. The constructor fills that with `CredentialCache.DefaultNetworkCredentials`, and it only changes when `AuthenticateProxy` replaces it.

The prompt therefore shows a domain that the entered credentials then silently drop. `CanAuthenticate` only asks whether `_userName` is non-empty. The `UserName` setter only notifies `CanAuthenticate`, which is correct for now, because nothing else depends on the typed name.

Take "CORP\jdoe" as the first example. Under the present lines the proxy receives account "CORP\jdoe" with domain "". That is a malformed identity for a proxy that expects a domain and an account separately. `DomainName` keeps showing whatever the default credentials reported.

Take plain "jdoe" as the second example, and suppose the current credentials report "CORP". The present code sends "jdoe" with an empty domain, so the domain the user saw is lost. Under the new lines, "CORP\jdoe" becomes account "jdoe" with domain "CORP", and `DomainName` shows "CORP" as soon as it is typed. Plain "jdoe" becomes account "jdoe" with domain "CORP", taken from the credentials that `DomainName` was already displaying. If those credentials report an empty domain, plain names behave exactly as now.

I want one private helper that splits the typed name. `AuthenticateProxy`, `CanAuthenticate` and `DomainName` would all call it, so the three can never disagree about what the text means. The helper returns the account and a domain. The domain is null when the user named none, which means "fall back to the shown domain". It is an explicit string when the text carries its own domain. That null versus empty distinction matters.

Two cases need that distinction. "\jdoe" explicitly asks for no domain and should not inherit one. "jdoe@corp.example" already names its own domain in UPN form. Combining a UPN with a separate NetBIOS domain is exactly the kind of credential that fails. So a name containing '@' but no backslash stays whole and gets an empty domain. This keeps UPN input behaving exactly as it does today.

I considered splitting the UPN into account and DNS suffix instead. I rejected it because it would change what is sent for input that works now. I also considered storing the parsed parts in fields updated by the setter. Parsing on demand is cheap, and it avoids any risk of the fields drifting from `_userName`.

I split on the first backslash. Everything before it is the domain and everything after it is the account. For "CORP\" that leaves an empty account. Today that input enables the button and sends "CORP\" as an account. With the new lines, `CanAuthenticate` is false and `AuthenticateProxy` does nothing. The guard comment in `AuthenticateProxy` then speaks of an account name rather than a user name. The helper also treats a null `_userName` as empty, since a binding may push null through the setter, and `string.IsNullOrEmpty` already tolerated that.

Because `DomainName` now depends on the typed name, the `UserName` setter must notify `DomainName` as well as `CanAuthenticate`. The comment claiming that only `CanAuthenticate` depends on it becomes false, so I rewrite it. I use the same `NotifyPropertyChanged(vm => ...)` form the file already uses.

After `AuthenticateProxy` runs, the stored credential's domain equals what `DomainName` was already returning: either the typed domain or the inherited one. So no further notification is needed there. Nothing is parsed for `WebProxyName`, which stays as it is.

The `NetworkCredential` overload taking account, `SecureString` and domain is standard, so no new import is needed. `Password` is passed through unchanged, and a null password behaves as before. The header comment and the constructor comment both describe when `DomainName` reports the default credential's domain, and both have to be updated to say that a typed domain takes precedence.

The callers only touch `ViewModel`, `LogOnRetryCommand`, `Password`, `DataContext` binding and `AuthenticateProxy()`. None of their signatures change.

A test should pin down several things:
- "CORP\jdoe" yields account "jdoe" and domain "CORP".
- "jdoe" inherits `ProxyCredentials.Domain`.
- "\jdoe" yields an empty domain.
- "jdoe@corp.example" is sent whole with an empty domain.
- "CORP\" disables `CanAuthenticate` and leaves `ProxyCredentials` untouched.
- Changing `UserName` raises change notifications for both `CanAuthenticate` and `DomainName`.

@@ -1,8 +1,9 @@
 /*
  * Backs a proxy sign-in prompt through a single static instance. It starts with the default
- * network credentials in RestApiAdapter.ProxyCredentials and shows the proxy host and domain. Once
- * a user name is entered, it stores new credentials there and runs the retry command that was
- * supplied.
+ * network credentials in RestApiAdapter.ProxyCredentials and shows the proxy host and domain. The
+ * user name may be typed as "DOMAIN\user"; a plain name keeps the domain currently shown, and a
+ * "user@domain" name is sent whole. Once an account name is entered, it stores new credentials
+ * there and runs the retry command that was supplied.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -23,8 +24,9 @@
         /// </summary>
         private ProxyAuthenticationViewModel()
         {
-            // Runs once, when the static ViewModel field is initialized. DomainName reports this
-            // credential's domain until AuthenticateProxy replaces it.
+            // Runs once, when the static ViewModel field is initialized. Unless the entered user
+            // name carries its own domain, DomainName reports this credential's domain until
+            // AuthenticateProxy replaces it.
             RestApiAdapter.ProxyCredentials = CredentialCache.DefaultNetworkCredentials;
         }
 
@@ -41,17 +43,29 @@
         /// </summary>
         public void AuthenticateProxy()
         {
-            // Does nothing unless a retry command has been assigned and a user name entered.
-            if (LogOnRetryCommand != null && !string.IsNullOrEmpty(_userName))
+            string account;
+            string domain;
+            SplitUserName(_userName, out account, out domain);
+
+            // Does nothing unless a retry command has been assigned and an account name entered.
+            if (LogOnRetryCommand != null && !string.IsNullOrEmpty(account))
             {
-                RestApiAdapter.ProxyCredentials = new NetworkCredential(_userName, Password);
+                // A name without a domain part keeps the domain that the prompt shows.
+                string effectiveDomain = domain ?? RestApiAdapter.ProxyCredentials.Domain;
+                RestApiAdapter.ProxyCredentials = new NetworkCredential(account, Password, effectiveDomain);
                 LogOnRetryCommand.Command.Execute(LogOnRetryCommand.Parameters);
             }
         }
 
         public bool CanAuthenticate
         {
-            get { return !string.IsNullOrEmpty(_userName); }
+            get
+            {
+                string account;
+                string domain;
+                SplitUserName(_userName, out account, out domain);
+                return !string.IsNullOrEmpty(account);
+            }
         }
 
 
@@ -64,7 +78,13 @@
 
         public string DomainName
         {
-            get { return RestApiAdapter.ProxyCredentials.Domain; }
+            get
+            {
+                string account;
+                string domain;
+                SplitUserName(_userName, out account, out domain);
+                return domain ?? RestApiAdapter.ProxyCredentials.Domain;
+            }
         }
 
         public string UserName
@@ -75,12 +95,35 @@
                 if (value != _userName)
                 {
                     _userName = value;
-                    // Only CanAuthenticate is notified, since its value depends on the user name.
+                    // CanAuthenticate and DomainName both depend on the user name.
                     NotifyPropertyChanged(vm => vm.CanAuthenticate);
+                    NotifyPropertyChanged(vm => vm.DomainName);
                 }
             }
         }
 
         public SecureString Password { private get; set; }
+
+        /// <summary>
+        /// Splits an entered user name into the account and the domain to send. "DOMAIN\user"
+        /// yields both parts; "user@domain" is kept whole with an empty domain, since it names
+        /// its own domain; a plain name yields a null domain, meaning none was given.
+        /// </summary>
+        private static void SplitUserName(string userName, out string account, out string domain)
+        {
+            account = userName ?? string.Empty;
+            domain = null;
+
+            int separator = account.IndexOf('\\');
+            if (separator >= 0)
+            {
+                domain = account.Substring(0, separator);
+                account = account.Substring(separator + 1);
+            }
+            else if (account.IndexOf('@') >= 0)
+            {
+                domain = string.Empty;
+            }
+        }
     }
 }
